A single malformed entry in the product content costs far more than itself. One product that cannot be converted discards every other product, so the user gets no videos, guides or criteria at all. A null video empties both the video and the user guide list of its product, and an unparsable filter limit also zeroes the brush and formula limits. Only the bad entry should be lost and everything usable should reach callers. A stored response with an unusable product must still trigger a fetch, and its good products must survive if that fetch brings nothing.

The conversion from raw responses to ProductDetails wraps its whole loop in one try. When any element throws, control leaves the loop, the error is logged, and the method returns null, although the dictionary may already hold several good products. The comment above the method states this openly: a null element aborts everything rather than giving a partial dictionary. That is a harsh price when the products in a response have nothing to do with one another.

The same pattern repeats one level down. In GetProductContent the videos are ordered by DisplayPriority with a key selector that dereferences each video, so a null video throws before anything is added and leaves both lists empty. The user guides have done nothing wrong in that case, yet they vanish too. In GetProductCriteria the filter, brush and formula values are read in order inside a single try, so the first bad value stops the rest.

So the cause is always that the unit of failure is larger than the unit of data. I want the two to match: a product fails alone, a video fails alone, a limit fails alone. I keep the conversion code for a healthy product exactly as it stands and only move the boundaries around it.

For products, the loop goes outside and the try goes inside. An element that throws is logged with its SKU, if it has one, and is left out. The next element is converted as usual. Since a product enters the dictionary only near the end of its own conversion, one that throws while being built never appears half filled, and an earlier entry with the same SKU is not disturbed by a later broken one.

Take a response of three elements: a product with SKU "A1", a null element, and a product with SKU "B2". Today the null element throws on reading its Criteria, the method returns null, and both good products are lost. With the new loop the null element is logged and skipped, and the result holds "A1" and "B2". A product whose SKU is null is handled the same way, because the dictionary lookup on a null key throws inside that product's own try.

A null list is a different matter. There is no product to skip, so the conversion as a whole has failed, and it still returns null as it does now. I check for it up front instead of letting the loop throw, which makes the intent plain and lets the log say that no product list was there. An empty list still gives an empty dictionary.

The cache needs thought, because today's blunt failure has one useful side effect. When a cached response cannot be converted, the null result satisfies the condition in front of the API call and fresh data is fetched. If I simply returned partial dictionaries, a cached response with one broken product would count as good, and the missing product might never be asked for again until something forces a refresh. That would trade one fault for a quieter one.

For that reason the conversion also reports whether every product made it through. GetProductDetails remembers this for the cached responses and calls the API when the cache is incomplete, alongside the existing reasons of a forced refresh or an empty result. The flag starts as true, so a cache that holds nothing behaves as before: the dictionary is null or empty, and that alone leads to the API.

I considered refusing to save incomplete responses instead. It would keep the cache clean, but it would also leave a user without a connection with nothing, just because one product in the catalogue is broken. It would not help with responses that are already stored either. Asking the API again while holding on to the usable part serves both cases, and the stored format and the rule for saving stay untouched.

What happens after the API call then matters more than before, because there may now be good products from the cache to lose. If the call throws, the dictionary already keeps what the cache step produced. If it returns null or nothing convertible, the present assignment would overwrite those products. So the fetched result replaces the current one only when it holds at least one product, or when there is nothing to protect. With a forced refresh the cache step is skipped and there should be nothing to protect, so a null response still ends in null there.

For videos I filter out null entries ahead of the ordering. With priorities 1, null and 3, the present selector throws and both lists come back empty; afterwards the videos come out as 3 and then 1, and the documents are read normally. A missing video carries no title or address worth showing, so dropping it is better than inventing an empty entry. Highest priority still comes first and ties still keep the response order.

For criteria I replace the shared try with one TryParse per text field. Suppose the filter limit is "abc", the brush limit is "3600" and the formula volume is 500. Today long.Parse throws on "abc" and all three end up as 0. With separate parsing the filter is 0, the brush is 3600 and the formula volume is 500. TryParse without further arguments accepts the same text as long.Parse without further arguments, so valid values do not change, and a value that is too large becomes 0 just as it does now. An absent value stays 0 without a warning, and each warning now names the field at fault.

Callers notice this in two ways: a null video or a bad limit no longer costs the values beside it, and where they used to get null or an empty set because of one bad product, they now get the products that work. The SKU of the broken one is simply absent, which code looking up a product by key probably has to cope with already, though that is worth checking. The connected device models that ask the static service instance for a product type are not touched by any of this.

Tests should go through GetProductDetails with faked repositories. The main ones are a response with a null element between two good products, and a cached response of that kind followed by an API that succeeds, one that throws and one that returns null. The first of those three must give the fetched products, the other two the usable cached ones. A fully valid cache must not reach the API, and a forced refresh with a null response must still return null. One product with a null video plus a document, and one with a bad filter limit beside a good brush limit, cover the rest.

@@ -167,6 +167,9 @@
                 // language whose Region is "US", the API is asked for "US".
                 string currentCountry = userData?.CountryIso ?? currentLanguage.Region;
 
+                // Turns false when the cached responses contain a product that cannot be converted.
+                bool isCacheComplete = true;
+
                 // A forced refresh skips the cache as well as the in-memory value.
                 if (!forceRefresh)
                 {
@@ -177,9 +180,10 @@
 
                         if (cachedProductDetails != null)
                         {
-                            // Conversion returns null on any error, which sends the code on to the
-                            // API below.
-                            productDetailsDictionary = ProductDetailsResponseToProductDetails(cachedProductDetails.GetList(), currentLanguage, defaultLanguage);
+                            // Products that cannot be converted are left out. The API below is then
+                            // still asked, and the usable cached products serve as a fallback.
+                            productDetailsDictionary = ProductDetailsResponseToProductDetails(cachedProductDetails.GetList(), currentLanguage, defaultLanguage,
+                                out isCacheComplete);
                         }
                     }
                     catch (Exception e)
@@ -188,8 +192,9 @@
                     }
                 }
                 
-                // Reached when forced, or when both memory and cache yielded nothing usable.
-                if (forceRefresh || productDetailsDictionary == null || productDetailsDictionary.Count == 0)
+                // Reached when forced, when both memory and cache yielded nothing usable, or when a
+                // cached product had to be left out.
+                if (forceRefresh || !isCacheComplete || productDetailsDictionary == null || productDetailsDictionary.Count == 0)
                 {
                     try
                     {
@@ -203,11 +208,18 @@
                             _productCacheRepository.SaveProductDetailsResponse(response);
                         }
 
-                        // A null response passes a null list to the conversion, which fails inside
-                        // its own try and returns null. The subject then receives an empty
-                        // dictionary.
-                        productDetailsDictionary = ProductDetailsResponseToProductDetails(response?.GetList(), currentLanguage,
-                            defaultLanguage);
+                        // A null response passes a null list to the conversion, which fails as a
+                        // whole and returns null.
+                        Dictionary<string, ProductDetails> fetchedProductDetails = ProductDetailsResponseToProductDetails(
+                            response?.GetList(), currentLanguage, defaultLanguage, out _);
+
+                        // Usable products from an incomplete cache are only replaced when the API
+                        // delivered at least one product. With nothing from the cache, a null
+                        // result is kept and the subject then receives an empty dictionary.
+                        if (fetchedProductDetails?.Count > 0 || productDetailsDictionary == null || productDetailsDictionary.Count == 0)
+                        {
+                            productDetailsDictionary = fetchedProductDetails;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -426,17 +438,26 @@
 
         /// <summary>
         /// Converts raw API responses into ProductDetails keyed by SKU. A repeated SKU overwrites
-        /// the earlier entry. Any exception, for example from a null element, aborts the whole
-        /// conversion and returns null rather than a partial dictionary.
+        /// the earlier entry. A product that throws, for example a null element, is logged and left
+        /// out, and isComplete is then false. Only a null list fails as a whole and returns null.
         /// </summary>
         private Dictionary<string, ProductDetails> ProductDetailsResponseToProductDetails(IList result,
-            SupportedLanguage language, SupportedLanguage defaultLanguage)
-        {
-            try
-            {
-                Dictionary<string, ProductDetails> productDetailsDictionary = new Dictionary<string, ProductDetails>();
-
-                foreach (GetProductDetailsResponse productDetailsResponse in result)
+            SupportedLanguage language, SupportedLanguage defaultLanguage, out bool isComplete)
+        {
+            isComplete = result != null;
+
+            if (result == null)
+            {
+                StructuredLogger.Error("Error retreiving product details, the response has no product list", StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent.Unknown);
+                return null;
+            }
+
+            Dictionary<string, ProductDetails> productDetailsDictionary = new Dictionary<string, ProductDetails>();
+
+            foreach (GetProductDetailsResponse productDetailsResponse in result)
+            {
+                // Each product has its own try, so a bad one does not cost the others.
+                try
                 {
                     ProductDetails productDetails = new ProductDetails();
                     productDetails.Sku = productDetailsResponse?.Sku;
@@ -485,15 +506,14 @@
                         }
                     });
                 }
-
-                return productDetailsDictionary;
-            }
-            catch (Exception e)
-            {
-                StructuredLogger.Error($"Error retreiving product details {e}", StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent.Unknown);
-            }
-
-            return null;
+                catch (Exception e)
+                {
+                    isComplete = false;
+                    StructuredLogger.Error($"Error retreiving product details, skipping product {productDetailsResponse?.Sku}: {e}", StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent.Unknown);
+                }
+            }
+
+            return productDetailsDictionary;
         }
 
         /// <summary>
@@ -609,9 +629,11 @@
                 List<VideoResponse> videoResponseListOrigin = productContentResponse?.VideoResponseList ?? new List<VideoResponse>();
 
                 // Highest DisplayPriority comes first; for example, priorities 1, 3, 2 become 3,
-                // 2, 1. The sort is stable, so ties keep the response order. A null video makes
-                // the key selector throw, which leaves both lists empty.
-                var sortedList = videoResponseListOrigin.OrderByDescending(video => video.DisplayPriority);
+                // 2, 1. The sort is stable, so ties keep the response order. Null videos are
+                // dropped first, so they cost neither the other videos nor the user guides.
+                var sortedList = videoResponseListOrigin
+                    .Where(video => video != null)
+                    .OrderByDescending(video => video.DisplayPriority);
                 var videoResponseList = sortedList.ToList();
 
                 List<DocumentResponse> documentResponseList = productContentResponse?.DocumentResponseList ?? new List<DocumentResponse>();
@@ -655,24 +677,22 @@
 
             long filterSessionTimeMax = 0;
             long brushSessionTimeMax = 0;
-            int formulaSessionVolumeMax = 0;
+            int formulaSessionVolumeMax = criteriaResponse.FormulaSessionVolumeMax ?? 0;
             Dictionary<string, long> consumableMaxLifeHours;
-            try
-            {
-                // Parsing happens in order inside one try, so a bad value stops the remaining
-                // steps. For example, a filter value "abc" throws FormatException and leaves brush
-                // and formula at 0 even if they were valid.
-                filterSessionTimeMax = criteriaResponse?.FilterSessionTimeMax == null
-                    ? 0
-                    : long.Parse(criteriaResponse?.FilterSessionTimeMax);
-                brushSessionTimeMax = criteriaResponse?.BrushSessionTimeMax == null
-                    ? 0
-                    : long.Parse(criteriaResponse?.BrushSessionTimeMax);
-                formulaSessionVolumeMax = criteriaResponse?.FormulaSessionVolumeMax ?? 0;
-            }
-            catch (Exception e)
-            {
-                StructuredLogger.Warn($"Error retrieving Criteria data {e}", StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent.Unknown);
+
+            // Each value is parsed on its own, so a bad one becomes 0 without affecting the others.
+            // For example, a filter value "abc" gives 0 and a brush value "3600" is still read. A
+            // missing value is 0 without a warning.
+            if (criteriaResponse.FilterSessionTimeMax != null
+                && !long.TryParse(criteriaResponse.FilterSessionTimeMax, out filterSessionTimeMax))
+            {
+                StructuredLogger.Warn($"Error retrieving Criteria data, invalid FilterSessionTimeMax: {criteriaResponse.FilterSessionTimeMax}", StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent.Unknown);
+            }
+
+            if (criteriaResponse.BrushSessionTimeMax != null
+                && !long.TryParse(criteriaResponse.BrushSessionTimeMax, out brushSessionTimeMax))
+            {
+                StructuredLogger.Warn($"Error retrieving Criteria data, invalid BrushSessionTimeMax: {criteriaResponse.BrushSessionTimeMax}", StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent.Unknown);
             }
 
             // The dictionary repeats the three values under fixed keys; the formula volume is
